The command runner has grown into one long switch where each case does its own lookups. The pass and finish commands repeat the same "find the player and the target, print a note and give up when either is missing" check. The player is also looked up for every command, even esc, wait and buttons that never use it. A button command searches each script for a matching public method, then looks the method up again by reflection to call it. The runner should be simpler with no change to what any command does or prints.

Today `Run` splits the line and looks up the player with `GameObject.FindGameObjectWithTag ("Player")` before it even knows which command it has. Then it switches on the first word. Only two cases use that player: `pass` and `finish`. Everything else pays for the lookup and ignores it. Once the input is known to be a button, an escape or a wait, the variable is dead weight in the method's scope.

The `pass` and `finish` cases share a shape. Each finds its target through `Find<T>`: the bus collider via `Find<traficmove> ()?.GetComponent<Collider> ()`, the end point via `Find<EndPointScript> ()`. Each then tests `player == null || target == null`, writes "no traffic here" or "no finish line here", and breaks out to the trailing frame. Only the noun in the message differs. I want that check written once: a small helper that takes the found target and the noun, looks up the player itself, prints "no " + noun + " here" when either is missing, and otherwise hands back the player.

I considered having the helper also do the `Find<T>` and return the collider. That would quietly change `finish`. Today `finish` only needs an `EndPointScript` to exist. It reads the end's `transform` and sends to its `gameObject`, and never touches the end's collider. It takes the player's collider only when sending. If the helper insisted on a collider, an end point without one would start printing "no finish line here" where it now moves the player. So the caller does its own lookup and passes the component it actually checks today: the collider for `pass`, the `EndPointScript` for `finish`. The null tests stay exactly as they are. Passing a `Collider` or `EndPointScript` as a `Component` still goes through Unity's overloaded equality, because the operator belongs to `UnityEngine.Object`.

With that helper, the bodies of `pass` and `finish` move into their own static methods, `Pass` and `Finish`. The switch then reads as a dispatch table. Early exits inside those bodies become `return` rather than `break`, and the switch still breaks to the shared `Engine.Frame ()` afterwards. A missing target still leads to exactly one frame, as it does now. For `pass`, the order of the two messages and the `Wait (1f)` between them stays the same. For `finish`, the position is still set, then a frame is run, then `OnTriggerEnter` is sent.

The default case has a different duplication. It walks every `MonoBehaviour` on every object and asks each type for a public, instance, declared-only, parameterless method named after the word. Once it finds a script, it calls `GetMethod (words[0], Type.EmptyTypes)` a second time with the default binding flags, and invokes whatever that returns. That is two reflection lookups under different rules for one method. I would rather keep the `MethodInfo` the search already found and invoke that. A plain `foreach` over the same `SelectMany` sequence does this directly: look up the method with the same flags, and if it is there, invoke it and return true. A loop reads more plainly here than a `Select` into pairs followed by `FirstOrDefault`. Invoking the script's declared method in place of a second lookup under broader flags removes any chance of the two lookups disagreeing.

That loop goes into a `Click` helper that returns false after printing "no button " + name + " here". The default case becomes "if not clicked, return true", then `break`. This keeps today's difference: an unknown word returns true with no frame, while a found button gets the usual trailing frame. The loop returns as soon as it invokes. The lazy sequence is never advanced after a button has run, so a button that changes `Engine.objects` (a scene load, say) cannot disturb the enumeration.

Edge cases. `wait` and `esc` are untouched, apart from no longer triggering the player lookup. That lookup is probably free of side effects, so nothing observable should change. `crash` stays inline: it has no player and silently does nothing without a `topcolider`, and giving it a message would be a behaviour change. `words[1]` for `wait` is still parsed as before. A scene with an end point but no tagged player still prints "no finish line here", because the helper's condition is the same disjunction.

Two worked inputs. Take "finish" in a scene with no `EndPointScript`. Today `end` is null, the test fires, "no finish line here" is printed, the case breaks, one frame runs, and `!Engine.quit` is returned. With the new lines, `Finish` finds `end` null, the helper prints the same text and returns null, `Finish` returns, the switch breaks, and one frame runs. Now take an unknown word, "jump". Today no script declares `jump`, "no button jump here" is printed and `Run` returns true without a frame. With the new lines, `Click` finds nothing in its loop, prints the same line, returns false, and `Run` returns true before the frame.

For a known button, such as a public parameterless method on a menu script, the old code does one declared-only lookup per script until it hits, then a second lookup on the winner. The new code invokes the `MethodInfo` from the hit. The same method runs, followed by one frame.

Callers are unaffected in signature and behaviour. The play program and the test session call `Commands.Start`, `Commands.Run` and `Commands.Status` exactly as before. The new helpers are private to the class. The class summary's claim that every command but wait ends with one frame is no more and no less true than before, so that comment stays.

A test should pin the messages and frame counts. "finish" and "pass" in a scene without their targets should print their notes and still advance one frame. An unknown word should print the button note and advance none. A real button name should invoke its method exactly once. "finish" with an end point that has no collider of its own should still move the player onto it.

@@ -28,7 +28,6 @@
 		if (words.Length == 0) {
 			return true;
 		}
-		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		switch (words[0]) {
 		case "esc":
 			Engine.Press (KeyCode.Escape);
@@ -40,33 +39,15 @@
 			Find<topcolider> ()?.gameObject.SendMessage ("OnCollisionEnter", new Collision ());
 			break;
 		case "pass":
-			Collider bus = Find<traficmove> ()?.GetComponent<Collider> ();
-			if (player == null || bus == null) {
-				Console.WriteLine ("no traffic here");
-				break;
-			}
-			player.SendMessage ("OnTriggerEnter", bus);
-			Wait (1f);
-			player.SendMessage ("OnTriggerExit", bus);
+			Pass ();
 			break;
 		case "finish":
-			EndPointScript end = Find<EndPointScript> ();
-			if (player == null || end == null) {
-				Console.WriteLine ("no finish line here");
-				break;
-			}
-			player.transform.position = end.transform.position;
-			Engine.Frame ();
-			end.gameObject.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ());
+			Finish ();
 			break;
 		default:
-			MonoBehaviour script = Engine.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())
-				.FirstOrDefault (s => s.GetType ().GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
-			if (script == null) {
-				Console.WriteLine ("no button " + words[0] + " here");
+			if (!Click (words[0])) {
 				return true;
 			}
-			script.GetType ().GetMethod (words[0], Type.EmptyTypes).Invoke (script, null);
 			break;
 		}
 		Engine.Frame ();
@@ -80,10 +61,61 @@
 		}
 	}
 
+	/// <summary>Lets the player drive through the first traffic in the scene and out again a second later.</summary>
+	static void Pass ()
+	{
+		Collider bus = Find<traficmove> ()?.GetComponent<Collider> ();
+		GameObject player = Player (bus, "traffic");
+		if (player == null) {
+			return;
+		}
+		player.SendMessage ("OnTriggerEnter", bus);
+		Wait (1f);
+		player.SendMessage ("OnTriggerExit", bus);
+	}
+
+	/// <summary>Moves the player onto the finish line and lets it enter its trigger.</summary>
+	static void Finish ()
+	{
+		EndPointScript end = Find<EndPointScript> ();
+		GameObject player = Player (end, "finish line");
+		if (player == null) {
+			return;
+		}
+		player.transform.position = end.transform.position;
+		Engine.Frame ();
+		end.gameObject.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ());
+	}
+
+	/// <summary>Invokes the first public method of that name declared by a script in the scene; false, with a note, when there is none.</summary>
+	static bool Click (string name)
+	{
+		foreach (MonoBehaviour script in Engine.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())) {
+			MethodInfo method = script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+			if (method != null) {
+				method.Invoke (script, null);
+				return true;
+			}
+		}
+		Console.WriteLine ("no button " + name + " here");
+		return false;
+	}
+
 	/// <summary>The first active object in the scene with that script.</summary>
 	static T Find<T> () where T : Component
 	{
 		return Engine.objects.Where (o => o.activeSelf).Select (o => o.GetComponent<T> ()).FirstOrDefault (c => c != null);
+	}
+
+	/// <summary>The player, when both it and what it is to meet are in the scene; otherwise null, with a note.</summary>
+	static GameObject Player (Component target, string what)
+	{
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		if (player == null || target == null) {
+			Console.WriteLine ("no " + what + " here");
+			return null;
+		}
+		return player;
 	}
 
 	/// <summary>The scene, its active objects, every non-empty text and the saved coins.</summary>
